An LFE gain knob always starts with the editing grouping, whatever it is created for. A view that needs the pattern-set grouping from the start has to create the knob and then replace the grouping it has just been given. Let the creator say which grouping purpose the knob is set up for. That purpose should also be readable from the knob afterwards, so that code which swaps the grouping temporarily can put the right one back. Creating a knob without naming a purpose must keep giving the editing grouping, and range, default and storage must not change.

The constructor ends with SetFunctions, and the grouping it passes there comes from BuildGenericGrouping() with no argument. The comment above that call says what this means: the editing grouping is the one installed at construction. The method can build a grouping for another purpose, and the header says it is public for that reason, but nothing in the constructor's parameters reaches it. The choice exists in the class and is closed at the moment when a creator would most naturally make it.

The cost falls on anyone who wants a pattern-set knob. They get an OffsetRelativeMasterSlaveGenericGrouping first, then have to ask for the format-locked one and install it themselves. Until they do, the knob is grouped in the wrong way. There is a second gap behind the first: once groupings can differ per knob, code that swaps one temporarily cannot know which one to restore. A call to BuildGenericGrouping() with no argument would always answer with the editing grouping.

I add a second constructor that takes a GenericGroupingPurpose, and let the existing five-parameter constructor forward to it with GenericGroupingPurpose.Editing. An optional parameter on the existing constructor would be shorter, but a separate constructor keeps the present signature exactly as it is. A boolean such as "format locked" would also work today, yet it would duplicate a vocabulary that BuildGenericGrouping already understands. A subclass for pattern sets would be too much for a difference of one argument.

The purpose is kept in a read-only-from-outside property, InstalledGroupingPurpose, which is set just before SetFunctions and then passed to BuildGenericGrouping. Restoring a grouping then means passing the property back to the same method. I considered making the no-argument call follow the installed purpose instead. That would change the meaning of a default that is written into the method's signature, and existing no-argument calls should keep their result. The property records what the knob was set up for, not what may have replaced it since, and its comment has to say so.

Two examples show the difference. With the five existing arguments, the knob gets an OffsetRelativeMasterSlaveGenericGrouping under the present lines and gets the same under the new ones, with InstalledGroupingPurpose equal to Editing. With GenericGroupingPurpose.PatternSet as a sixth argument, the present code has no constructor to call. Under the new lines the knob starts with the result of FormatLockableGroupingBuilder.BuildFormatLockedGrouping(this), and the property reads PatternSet. In both cases the base call still receives defaultValue, -10000, 10 and -85, and the storage expression is untouched.

One point still has to be checked. BuildFormatLockedGrouping will now receive the knob before SetFunctions has run, whereas a later replacement hands over a finished object. The editing grouping is already constructed from the same half-built object, so keeping the reference is probably harmless. If the builder reads the function or the storage straight away, though, it would find them missing. Any purpose other than PatternSet takes the fallback return, as it does when the method is called directly, so the new constructor needs no validation of its own.

The comments need attention as well, because the one above SetFunctions becomes false and the header should mention that the creator can choose. A test should pin down that the five-argument constructor installs the offset-relative grouping and reports Editing. It should also check that PatternSet installs the format-locked grouping and reports PatternSet. A last case should call BuildGenericGrouping() with no argument on a pattern-set knob and still expect the offset-relative grouping, because that is where a later reader is most likely to assume otherwise.

@@ -1,6 +1,7 @@
 /*
  * Sets up the LFE gain knob of a pan section, ranging -10000 to 10 with the default at the bottom
- * of the range. Storage depends on product family, and the grouping comes from
+ * of the range. Storage depends on product family. The grouping installed at construction follows
+ * the purpose chosen by the creator, which is Editing when none is named. It comes from
  * BuildGenericGrouping, which is public through IHasReplaceableGenericGrouping so a grouping for
  * another purpose can be built on demand.
  */
@@ -21,6 +22,21 @@
                               int name,
                               int parentName,
                               PanSection currentValue)
+      : this(caption, regularity, name, parentName, currentValue, GenericGroupingPurpose.Editing)
+    {
+    }
+
+    /// <summary>
+    /// Sets up the knob with the grouping for the given purpose already installed, e.g. PatternSet
+    /// makes it start with the format-locked grouping. The purpose affects the grouping only;
+    /// range, default and storage are the same for every purpose.
+    /// </summary>
+    public ReferenceConverter(string caption,
+                              AssignerRegularity regularity,
+                              int name,
+                              int parentName,
+                              PanSection currentValue,
+                              GenericGroupingPurpose installedPurpose)
       : base(currentValue, PanParameter.LfeGain, defaultValue, -10000, 10, -85)
     {
       var function = new KnobGenericAssignerFunction(caption,
@@ -37,10 +53,12 @@
                                                                                         FileStorageCategory.OutputHardwareConfig)
                                  : new OffsetRealSnapshotStorageGenericStorage(this, currentValue.AutoSection);
 
-      // Called with no argument, so the editing grouping is the one installed at construction.
+      InstalledGroupingPurpose = installedPurpose;
+
+      // The purpose is passed explicitly, because the default argument always means Editing.
       SetFunctions(function,
                    storage,
-                   BuildGenericGrouping());
+                   BuildGenericGrouping(InstalledGroupingPurpose));
     }
 
     /// <summary>
@@ -57,5 +75,13 @@
 
       return new OffsetRelativeMasterSlaveGenericGrouping(this);
     }
+
+    /// <summary>
+    /// The purpose whose grouping was installed at construction. It does not follow later
+    /// replacements, so passing it to BuildGenericGrouping gives the grouping to go back to after
+    /// a temporary one. BuildGenericGrouping without an argument builds the Editing grouping
+    /// whatever this value is.
+    /// </summary>
+    public GenericGroupingPurpose InstalledGroupingPurpose { get; private set; }
   }
 }
